The palette conversion in MakeTransparentGifImage repeats the same steps for marking an entry transparent in two branches, each testing whether a transparent color was given. The pixel copy also wraps its remapping in a check that makes no difference to the result. Simplify both so the transparency rule is stated once and is easier to maintain. The resulting images must stay exactly the same.

The palette loop decides for each entry whether it becomes transparent, and there are two rules. With Color.Empty, an entry counts when its own alpha is 0; with a real color, it counts when red, green and blue all match. The present code expresses this as an if and an else-if, each repeating the comparison with Color.Empty, and both bodies are identical: set a to 0 and, if indexOfTransparent is still -1, record index. Anyone changing how a transparent entry is recorded has to do it twice, and a reader has to compare the bodies to see that only the conditions differ.

I separate the decision from its consequence. One test on Color.Empty picks the rule and yields a boolean; the first matching index is then recorded in one place, and the alpha follows from the same boolean. Joining the two conditions with an or would also remove the duplicate body, but it would keep the double test on Color.Empty and produce a long expression. A separate matching method seems more than a single use deserves. I keep Equals against Color.Empty as it is, because replacing it with an alpha test would treat some explicitly passed colors differently.

Take pure red as the transparent color, with opaque red at index 3 and red with alpha 0 at index 7. Today both entries get a = 0 and indexOfTransparent ends at 3; the new lines give the same. An opaque white entry gets 255 either way, and so does a non-matching entry whose own alpha is 0, since a given color ignores the entry's alpha. With Color.Empty, an entry with alpha 0 at index 5 sets indexOfTransparent to 5, while one with alpha 128 gets 255, before and after.

In the pixel copy, the outer comparison only skips pixels that already use indexOfTransparent. For those, the remapping would assign the value they already hold, so the guard has no effect on the output. Testing the alpha of the palette entry directly is enough. With the red example, a pixel with index 7 becomes 3 as before, and a pixel with index 3 is now assigned 3 again. When indexOfTransparent is -1, no byte index can equal it, so the old guard always lets the alpha test run, and the new line runs the same test. The cost is one palette lookup for pixels already on the transparent index, which should be negligible.

Callers reach both rules: some rely on the single-argument overload, and others pass a background color as the transparent one, so neither may shift. A test should pin down a palette with two entries of the same RGB, checking that both end at alpha 0 and that all their pixels share the lower index. A second case with Color.Empty should check that an entry with partial alpha comes out opaque. Signatures and the existing comments remain valid, so nothing else has to change.

@@ -60,26 +60,21 @@
 			int indexOfTransparent = -1;
 			foreach (Color c in img.Palette.Entries)
 			{
-				int a = 255;
+				bool isTransparent;
 				// With Color.Empty, entries already at alpha 0 stay transparent. With a given
 				// color, entries equal in RGB become transparent whatever their own alpha. The
 				// first such index is kept for the pixel copy.
-				if (transparentColor.Equals(Color.Empty) && c.A == 0)
-				{
-					a = 0;
-					if (indexOfTransparent == -1)
-						indexOfTransparent = index;
-				}
-				else if (!transparentColor.Equals(Color.Empty)
-					&& transparentColor.R == c.R
-					&& transparentColor.G == c.G
-					&& transparentColor.B == c.B
-					)
-				{
-					a = 0;
-					if (indexOfTransparent == -1)
-						indexOfTransparent = index;
-				}
+				if (transparentColor.Equals(Color.Empty))
+					isTransparent = c.A == 0;
+				else
+					isTransparent = transparentColor.R == c.R
+						&& transparentColor.G == c.G
+						&& transparentColor.B == c.B;
+
+				if (isTransparent && indexOfTransparent == -1)
+					indexOfTransparent = index;
+
+				int a = isTransparent ? 0 : 255;
 				
 				palette.Entries[index++] = Color.FromArgb(a, c);
 			}
@@ -110,12 +105,8 @@
 						// leaving a single transparent index in the data. If no entry matched,
 						// indexOfTransparent stays -1 and every entry is opaque, so the indices
 						// copy unchanged.
-						if (colorIndex != indexOfTransparent)
-						{
-							Color c = palette.Entries[colorIndex];
-							if (c.A == 0)
-								colorIndex = (byte)indexOfTransparent;
-						}
+						if (palette.Entries[colorIndex].A == 0)
+							colorIndex = (byte)indexOfTransparent;
 						byte* dst = (byte*)dstBits.Scan0.ToPointer();
 						dst[dstBits.Stride * y + x] = colorIndex;
 					}
